Switching between light and dark, or changing the accent colour, leaves every text grid on the colours it started with. The shared `Scheme` is picked once from the dark-mode flag and kept forever. Schemes built from the theme colours carry the old accent. Nothing tells open windows that the theme moved under them.

After a theme change, reading `Scheme` should give the scheme for the current mode. Any window showing a grid should also be able to learn that its colours are out of date. Theme switching should not leave half-restyled windows.

Schemes a derived class assigns on purpose must stay as they are.

The `Scheme` getter builds its value the first time it is read. It calls `SchemaFactory.CreateDefaultDark()` or `CreateDefaultLight()`, depending on `DarkMode` at that moment, and stores the result in `_gridScheme`. After that, the null check no longer passes, so the same instance is returned unless a derived class assigns another through the protected setter. The comment in the getter says this outright: a later `DarkMode` change does not rebuild it.

`ApplyCurrentTheme` is exactly where `DarkMode` changes. It reads `Appearance/ColorMode` and sets `DarkMode` to false, to true, or to the inverse of the Windows light setting. It also sets `AccentName` from `Appearance/ColorTheme` and then calls `ApplyTheme`. So the service changes its own inputs, and its cached grid scheme silently keeps the old ones.

The table editor and the rename rule editor both assign the service's `Scheme` straight to their grid's `ColorScheme`. The progress window builds its own scheme with `CreateColorSchema(Colors.Transparent)`. That method reads `Background`, `Foreground` and `AccentBase` at call time, so it is fresh when called. Nobody calls it again after a theme switch, though, because nothing announces one.

Two things are missing. First, the cache has to notice that the mode it was built for is no longer the current one. Second, there has to be a signal that windows can listen to, since a grid that already holds a scheme instance will not change just because the service now returns a different one.

For the cache, I considered clearing `_gridScheme` inside `ApplyCurrentTheme`. That only covers this one path. A derived class or the base class could set `DarkMode` some other way, and the getter would still hand out the stale scheme. Instead I record, next to the cached scheme, the `DarkMode` value it was made for (`_gridSchemeDarkMode`). The getter rebuilds when the cache is empty or when that recorded value differs from the current `DarkMode`. Reads in between keep returning the same instance, as they do today, so a grid comparing instances will not see churn.

The protected setter complicates this. A derived class that assigns its own scheme presumably wants that scheme kept. Rebuilding it from the defaults on the next mode change would throw it away without warning. I add a `_gridSchemeAssigned` flag that the setter turns on. While it is on, the mode check is skipped and only an empty cache triggers a rebuild. If a derived class assigns null despite the annotation, the getter sees the empty cache, builds a default and clears the flag, so the property never returns null. The setter also records the current `DarkMode`, so the two fields stay consistent.

For the signal, I add a public `GridSchemeChanged` event of type `EventHandler`. It is raised through a protected virtual `OnGridSchemeChanged`, so a derived class that changes theme inputs itself can raise it the usual way. The event needs `EventHandler` and `EventArgs`, and the file has no `using System;` yet, so that import comes too. The file already uses nullable annotations (`GridScheme?`), so the event is declared `EventHandler?`.

`ApplyCurrentTheme` captures `DarkMode` and `AccentName` before touching them. After `ApplyTheme` has run, it compares: if the mode differs, or the accent name differs by ordinal comparison, it raises the event. Raising it after `ApplyTheme`, not before, matters. A listener that calls `CreateColorSchema` in its handler must find the new theme resources already in place; otherwise it would rebuild from the old `AccentBase`. `ApplyTheme` probably swaps those resources, which is its job. The event is raised even when only the accent changed. `Scheme` does not use the accent, since the defaults come from `SchemaFactory` alone, so `Scheme` itself stays the same instance in that case. Schemes from `CreateColorSchema` do use `AccentBase`, and for the double overload the type-hint hue derives from it, so their holders still need to rebuild.

Nothing is raised when neither input changes. Calling `ApplyCurrentTheme` twice with the same settings stays quiet, so windows do not needlessly reassign their grids. A `ColorMode` value outside the three handled cases leaves `DarkMode` untouched; the existing comment says so. The event then depends only on the accent. On the very first call, `DarkMode` starts from whatever the base class initialises it to, presumably false. If Windows is dark, the first call therefore reports a change. Windows built before that point ought to hear about it, so that is fine.

Here is the first example. The service starts with `DarkMode` false, and the rule editor reads `Scheme` and gets the light default. The user picks Dark, and `ApplyCurrentTheme` sets `DarkMode` to true. Today, the next read of `Scheme` still returns that light instance, and no one is told. With the new lines, the event fires once `ApplyTheme` is done. A handler that reads `Scheme` again finds `_gridSchemeDarkMode` false against `DarkMode` true and gets a freshly built dark default. Reading it once more returns that same dark instance.

The second example changes only the accent: `Appearance/ColorTheme` moves from "Blue" to another name, and the mode stays Light. Today nothing happens anywhere. With the new lines, `Scheme` is left alone because the mode matches. The event fires, and the progress window, if it listens, can call `CreateColorSchema(Colors.Transparent)` again and pick up the new `AccentBase`.

`SchemeExtras` stays as it is. `GridSchemeExtras.CreateSchema()` takes no mode or colour input here, so there is nothing stale to refresh. The two `CreateColorSchema` overloads already build fresh on each call and need nothing. The header comment describes `Scheme` as reflecting the `DarkMode` of its first read, and the getter comment says a mode change never rebuilds it. Both become false, so I rewrite them to describe the rebuild and the event.

Subscribing windows is follow-up work outside this class. The handlers are plain `EventHandler`s and run on whatever thread calls `ApplyCurrentTheme`, probably the UI thread. Windows should unsubscribe when they close so the long-lived service does not keep them alive. Until they subscribe, the visible gain is that any grid created after a switch gets the right default.

A test should check several things. Reading `Scheme` twice without a mode change returns the same instance. Flipping `DarkMode` makes the next read return a different instance built for the new mode. A scheme assigned through the protected setter survives a mode change. `ApplyCurrentTheme` raises the event exactly once when the mode or accent setting changes and not at all when both stay the same.

@@ -1,14 +1,18 @@
 /*
  * Supplies the colour schemes used by the text grid and applies the user's chosen theme.
  * ApplyCurrentTheme reads the accent and colour mode from user settings, sets DarkMode and then
- * calls ApplyTheme. Scheme and SchemeExtras are created lazily on first read, so Scheme reflects
- * the DarkMode value at that moment. The two CreateColorSchema overloads build a fresh scheme from
- * the current theme colours on each call; they differ only in how the type-hint colour is chosen.
+ * calls ApplyTheme; when the accent or DarkMode differs from before, it raises GridSchemeChanged so
+ * open grids can take a fresh scheme. Scheme is created lazily and is created again on the next
+ * read once DarkMode no longer matches the mode it was made for, unless a derived class assigned
+ * it. SchemeExtras is created once on first read. The two CreateColorSchema overloads build a fresh
+ * scheme from the current theme colours on each call; they differ only in how the type-hint colour
+ * is chosen.
  */
 using FileWrangler.WPFGUI.Visuals;
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Support.ColorScheme;
 using WelmeLio.Core.WPFGUI.Theming.ColorScheme.Macro;
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Support.ColorScheme.Macro;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Effects;
@@ -30,21 +34,32 @@
 
 
         private GridScheme? _gridScheme = null;
+        // The DarkMode value the current scheme was created for, and whether a derived class
+        // assigned the scheme through the protected setter.
+        private bool _gridSchemeDarkMode = false;
+        private bool _gridSchemeAssigned = false;
+
         public GridScheme Scheme
         {
             get
             {
-                // The scheme is chosen once from DarkMode. A later change of DarkMode does not
-                // rebuild it unless a derived class assigns a new scheme through the protected
-                // setter.
-                if (_gridScheme == null)
+                // The default scheme follows DarkMode: it is created on first read and created again
+                // on the first read after DarkMode has changed. A scheme assigned through the
+                // protected setter is kept until another one is assigned.
+                if (_gridScheme == null || (!_gridSchemeAssigned && _gridSchemeDarkMode != DarkMode))
+                {
                     _gridScheme = DarkMode ? SchemaFactory.CreateDefaultDark() : SchemaFactory.CreateDefaultLight();
+                    _gridSchemeDarkMode = DarkMode;
+                    _gridSchemeAssigned = false;
+                }
 
                 return _gridScheme;
             }
             protected set
             {
                 _gridScheme = value;
+                _gridSchemeDarkMode = DarkMode;
+                _gridSchemeAssigned = true;
             }
         }
 
@@ -59,6 +74,20 @@
 
                 return _gridSchemeExtras;
             }
+        }
+
+        /// <summary>
+        /// Raised by ApplyCurrentTheme when the accent or DarkMode has changed. Grids that hold
+        /// Scheme should read it again; grids built with CreateColorSchema should build a new one.
+        /// </summary>
+        public event EventHandler? GridSchemeChanged;
+
+        /// <summary>
+        /// Raises GridSchemeChanged. Derived classes that change theme inputs themselves can call it.
+        /// </summary>
+        protected virtual void OnGridSchemeChanged()
+        {
+            GridSchemeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -105,6 +134,10 @@
             IAppFacilitiesService appFacilities =
                 ApplicationInstance.Current.Services.Locate<IAppFacilitiesService>();
 
+            // Remember the inputs of the grid schemes so a change can be reported afterwards.
+            bool previousDarkMode = DarkMode;
+            string? previousAccentName = AccentName;
+
             // The accent defaults to Blue when no setting is stored.
             AccentName = appFacilities.UserSettings.GetValue<string>("Appearance/ColorTheme", "Blue");
 
@@ -125,6 +158,12 @@
             // Runs after AccentName and DarkMode are set, so the theme is applied with the new
             // values. A ColorMode outside the three cases leaves DarkMode as it was.
             ApplyTheme();
+
+            // Scheme itself is created again on its next read when DarkMode changed; the notification
+            // lets open grids read it again and lets holders of CreateColorSchema results rebuild
+            // them, since those also carry the accent colour. Nothing is raised when neither changed.
+            if (previousDarkMode != DarkMode || !string.Equals(previousAccentName, AccentName, StringComparison.Ordinal))
+                OnGridSchemeChanged();
         }
     }
 }
